Several of the add-on's switches are only tested in one direction. The suite shows that an account named in disabled_accounts starts unticked, that unticking stops its trades, that allow_playback and debug_fills let Playback trades and Fill events through, and that a large clock gap is warned about. It does not show the opposite states. An account left untouched might not be ticked. Re-ticking might not bring capture back. Default settings might let Playback trades through, or a small clock gap might warn. Please cover those default and reverse states.

The suite exercises each switch in one direction only. The window test builds an engine with settings that name Sim102 in disabled_accounts and checks that the snapshot reads "Sim101:True Sim102:False". No test checks the ticked state with no settings file at all, so a regression that unticks every account by default would only show up as a capture test timing out on its outbox wait. The first new case starts the same two accounts, Sim102 then Sim101, with no Settings call and expects "Sim101:True Sim102:True". That keeps the ordering-by-name claim and adds the default-ticked claim.

The account-choice test unticks Sim101 through ZkEngine.SetAccountAsync("Sim101", false), sees "\"disabled_accounts\":[\"Sim101\"]" land in settings.json, and shows its fills never reach outbox.jsonl. Ticking back on is the other half of the same window checkbox and is untested. The second case starts Sim101 already disabled through settings, calls SetAccountAsync("Sim101", true), and waits until the snapshot shows it enabled. It then checks that settings.json no longer holds the one-element disabled list, and sends a buy at 5000 and a sell at 5001 through Sim101. Today nothing guarantees that line reaches the outbox. With the new case, the wait on outbox.jsonl containing "Sim101" would hang and fail if re-enabling only changed the snapshot and not the capture path.

I assert the settings file with DoesNotContain on the exact string the existing test checks with Contains, rather than guessing the serialised form of an empty list. The empty form could be "[]" or the field could be dropped, and the test should not fix a storage detail the server or saved data might rest on.

The ping test sets the server time 180000 ms ahead of Now and expects "Your PC clock is 3 minutes off." among the events. That proves the warning fires, but not that it stays quiet when the clocks agree. A warning on every ping would pass the existing test unchanged. The third case connects a fresh Session, answers the ping with server_time of Now plus 1000, and runs one Process step. It checks the same ping call line and the Connected status as the existing test, then checks that no event mentions "PC clock". One second is far below the three minutes the existing case uses. I do not pin an exact threshold, because the lines here do not state one.

The settings test builds a Playback101 account with allow_playback and debug_fills both true. It shows that the round trip reaches the outbox and that a "Fill: op=Add; account=Playback101; …" event is written. With neither key set, the add-on should probably leave Playback trades out and log no Fill events, yet nothing checks that. The fourth case gives the engine the same kind of Playback101 account plus a Sim101 account and no settings.

Proving that something does not happen needs a point at which it would already have happened. The account-choice test already relies on fills passing through one queue in order. I reuse that idea: the Playback fills go in first, then a Sim101 round trip, and the wait ends when "Sim101" appears in outbox.jsonl. At that point the Playback fills have been handled, so a DoesNotContain on "Playback101" in the outbox is meaningful rather than racy.

For debug_fills I check that no event contains "Fill: op=", the prefix the enabled case expects, after the Sim101 trade has landed. If the debug events were written on the fill path, they would precede the trade that comes after them. That is probably how the engine orders it, since the enabled test finds the Fill event only after the outbox wait. The check covers both accounts' fills, which is what "off by default" means.

Every new case uses only helpers the file already calls in the same way: Engine.Sim, Settings, Start, WaitStarted, Engine.WaitFor, engine.Read, engine.Events, Session.Connect, Server.Answer with FakeServer.Reply, Process, and xunit Assert forms already present, except DoesNotContain over a collection with a predicate, which is new to the file. The Playback account is built with the same initialiser as the existing test. Each engine sits in a using block, so the static engine is stopped between cases just as the others do. No existing assertion is touched or loosened, and no existing comment becomes false.

Each case sits right after the test whose opposite state it covers, so a reader finds both directions of a switch together. The names follow the file's Job_Behaviour pattern: OpenWindow_, ChooseAccounts_, ConnectionCheck_ and Settings_. That also keeps the "one test a job" summary at the top accurate, since every addition still belongs to one of the jobs already listed.

@@ -55,6 +55,18 @@
         }
 
         [Fact]
+        public void OpenWindow_WithoutSettingsEveryAccountIsTicked()
+        {
+            using (Engine engine = new Engine(Engine.Sim("Sim102"), Engine.Sim("Sim101")).Start())
+            {
+                engine.WaitStarted();
+                // With no settings file no account is named in disabled_accounts, so both are
+                // ticked. The snapshot still orders them by name.
+                Assert.Equal("Sim101:True Sim102:True", string.Join(" ", ZkEngine.Snapshot().Accounts.Select(x => x.Name + ":" + x.Enabled)));
+            }
+        }
+
+        [Fact]
         public void Connect_CodeIsClaimedAndOnlyTheProtectedTokenIsKept()
         {
             Session session = new Session();
@@ -104,6 +116,24 @@
                 sim2.ApplyFill(Engine.Es, false, 1, 5001);
                 Engine.WaitFor(() => engine.Read("outbox.jsonl").Contains("Sim102"));
                 Assert.DoesNotContain("Sim101", engine.Read("outbox.jsonl"));
+            }
+        }
+
+        [Fact]
+        public void ChooseAccounts_TickedAgainAccountTradesAgain()
+        {
+            Account sim = Engine.Sim("Sim101");
+            using (Engine engine = new Engine(sim).Settings("{\"version\":1,\"disabled_accounts\":[\"Sim101\"]}").Start())
+            {
+                engine.WaitStarted();
+                ZkEngine.SetAccountAsync("Sim101", true).Wait();
+                Engine.WaitFor(() => ZkEngine.Snapshot().Accounts.Any(x => x.Name == "Sim101" && x.Enabled));
+                // Ticking the account again takes it out of disabled_accounts in settings.json,
+                // and its next round trip reaches the outbox.
+                Assert.DoesNotContain("\"disabled_accounts\":[\"Sim101\"]", engine.Read("settings.json"));
+                sim.ApplyFill(Engine.Es, true, 1, 5000);
+                sim.ApplyFill(Engine.Es, false, 1, 5001);
+                Engine.WaitFor(() => engine.Read("outbox.jsonl").Contains("Sim101"));
             }
         }
 
@@ -170,6 +200,19 @@
         }
 
         [Fact]
+        public void ConnectionCheck_SmallClockDifferenceGivesNoWarning()
+        {
+            Session session = new Session();
+            session.Connect();
+            // The server's time is only 1000 ms ahead of Now, so the ping logs no clock warning.
+            session.Server.Answer = (path, body) => FakeServer.Reply(200, "{\"ok\":true,\"server_time\":" + (session.Now + 1000) + "}");
+            session.Process();
+            Assert.StartsWith("GET /api/nt/ping Bearer " + Session.Token, session.Server.Calls.Last());
+            Assert.Equal(ZkStatus.Connected, session.Status);
+            Assert.DoesNotContain(session.Events, x => x.Contains("PC clock"));
+        }
+
+        [Fact]
         public void KeepTradesHonest_RemovedExecutionInvalidatesTheWaitingTrade()
         {
             Account sim = Engine.Sim("Sim101");
@@ -216,6 +259,26 @@
         }
 
         [Fact]
+        public void Settings_PlaybackAndDebugFillsOffByDefault()
+        {
+            Account playback = new Account { Name = "Playback101", Provider = Provider.Playback, Denomination = Currency.UsDollar };
+            Account sim = Engine.Sim("Sim101");
+            using (Engine engine = new Engine(playback, sim).Start())
+            {
+                engine.WaitStarted();
+                playback.ApplyFill(Engine.Es, true, 1, 5000);
+                playback.ApplyFill(Engine.Es, false, 1, 5001);
+                // The fills go through one queue in order: once Sim101's trade is in, the Playback
+                // fills were handled. Without allow_playback and debug_fills neither shows up.
+                sim.ApplyFill(Engine.Es, true, 1, 5000);
+                sim.ApplyFill(Engine.Es, false, 1, 5001);
+                Engine.WaitFor(() => engine.Read("outbox.jsonl").Contains("Sim101"));
+                Assert.DoesNotContain("Playback101", engine.Read("outbox.jsonl"));
+                Assert.DoesNotContain(engine.Events, x => x.Contains("Fill: op="));
+            }
+        }
+
+        [Fact]
         public void Resource_StringsComeFromTheResourceFile()
         {
             // The string is read through NinjaTrader.Custom.Resource, whose ResourceManager loads
